Code that keeps values derived from the legacy settings or office layers cannot tell when those layers have taken in a new configuration. The layers are refreshed when the root is set and again on every reload, but both happen silently, so anything computed earlier goes stale. Listening to the configuration's own reload signal does not help, since it says nothing about whether the legacy layers are up to date yet. Let interested code be told each time the configuration has been applied, which root was used, and whether a reload caused it. Existing callers must keep working unchanged.

SetConfiguration stores the root, calls ApplyConfiguration and then RegisterSettingsDatabases. ApplyConfiguration pushes the root into LegacySettings and DOffice. On a reload the callback disposes its registration, applies the same root again and registers once more. So the static layers do follow the configuration, but neither path ends in anything another class can observe.

The need comes from code that derives something from those layers and keeps it. It could ask the root for a reload token itself, and the root is public through Configuration. That token only says that the root has reloaded, though. The refresh of LegacySettings and DOffice hangs on the same kind of token, and I do not want consumers to depend on the order in which independent callbacks run. A consumer called too early would recompute from old legacy values and then hear nothing more until the next reload.

This class is the one place that knows when both layers have been updated, so the signal belongs here. I add a static event, ConfigurationApplied, raised after the layers have the values. Its arguments carry the root and an IsReload flag. A version counter that consumers poll would be smaller, but each of them would have to remember the last number and check it on every read. An event suits the push model that the callback already follows.

I raise it for the first application as well as for reloads. A component that subscribes before startup sets the root can then use one handler for both cases, and IsReload lets it skip work that only makes sense the first time or only afterwards. Someone who subscribes later gets no replay of the earlier application. The comment on the event says so and points to ConfigurationIsSet, which already answers whether a root is present.

The position of the raise matters most in the callback. It goes last, after RegisterSettingsDatabases. If a handler throws, the subscription to the next token already exists, so later reloads still reach the legacy layers. It also covers a handler that calls SetConfiguration with a different root during a reload. Were the event raised before registration, the callback would go on to register the old root after the new one had been set up. In SetConfiguration I use the same order, for the same reason.

I do not catch exceptions from handlers. They travel to whoever set or reloaded the configuration, as an exception from ApplyConfiguration already does on those paths, and hiding them would leave a component quietly stale. An ordinary multicast event also stops at the first handler that throws, so later handlers miss that round. I accept that as normal event behaviour. Handlers run synchronously on the thread that sets or reloads the root, which the comment states, because a reload triggered by a watched file probably arrives on a background thread.

Take a root where System:SettingsDbDir is "data/a", and a component that computes something from it at startup. The root then reloads with "data/b". Under the present lines both layers are handed the root again, but the component keeps its result for "data/a", because nothing tells it to recompute. With the event, a handler attached before startup is called once with IsReload false while the value is "data/a". After the reload it is called once more with IsReload true and the same root, whose value is now "data/b", and by then LegacySettings and DOffice have both been given it.

With no subscribers the null-conditional call does nothing, so the startup programs that build a root and pass it to SetConfiguration need no change. The signature of SetConfiguration stays as it is, and both layers are applied in the same order as before. The summary comment at the top describes what happens on a reload, so it should mention the notification too.

A test should attach a handler, set an in-memory root and expect one call with IsReload false and that root. It should then reload twice and expect exactly one further call each time with IsReload true, which also shows that the subscription is renewed. A second case should let the handler throw during one reload and check that the next reload still raises the event. Since the event is static, each test has to detach its handler at the end, or it leaks into the others.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's configuration root in static state and passes it on to the legacy
  * settings and office layers. SetConfiguration stores the root, applies it once and subscribes to
- * its reload token. Each reload applies the configuration again and renews the subscription. Until
- * a root is set, Configuration and TryGetConfiguration return one shared empty root.
+ * its reload token. Each reload applies the configuration again and renews the subscription.
+ * ConfigurationApplied is raised after the first application and after each reload, once the legacy
+ * layers have been given the values. Until a root is set, Configuration and TryGetConfiguration
+ * return one shared empty root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public static bool ConfigurationIsSet => _configuration != null;
 
     public static IConfigurationRoot Configuration => _configuration ?? _emptyConfiguration;
+
+    // Raised each time the configuration has been passed to the legacy settings and office layers,
+    // so handlers can safely recompute values derived from them. Handlers run synchronously on the
+    // thread that sets or reloads the configuration. Earlier applications are not replayed to late
+    // subscribers; they can check ConfigurationIsSet instead.
+    public static event EventHandler<ConfigurationAppliedEventArgs>? ConfigurationApplied;
 
     public static bool TryGetConfiguration(out IConfigurationRoot? configuration)
     {
@@ -35,6 +43,7 @@
 
         ApplyConfiguration(configuration);
         RegisterSettingsDatabases(configuration);
+        RaiseConfigurationApplied(configuration, isReload: false);
     }
 
     public static IConfiguration DefaultConfiguration
@@ -51,6 +60,11 @@
         DOffice.ApplyConfiguration(configuration);
     }
 
+    private static void RaiseConfigurationApplied(IConfigurationRoot configuration, bool isReload)
+    {
+        ConfigurationApplied?.Invoke(null, new ConfigurationAppliedEventArgs(configuration, isReload));
+    }
+
     private static void RegisterSettingsDatabases(IConfigurationRoot configuration)
     {
         _changeRegistration?.Dispose();
@@ -63,6 +77,9 @@
                 _changeRegistration?.Dispose();
                 ApplyConfiguration(configuration);
                 RegisterSettingsDatabases(configuration);
+                // Raised last, so that a handler that throws or sets another root cannot disturb
+                // the renewal of the subscription.
+                RaiseConfigurationApplied(configuration, isReload: true);
             },
             null!
         );
@@ -73,3 +90,18 @@
     private static IDisposable? _changeRegistration;
     private static IConfiguration? _defaultConfiguration;
 }
+
+public sealed class ConfigurationAppliedEventArgs : EventArgs
+{
+    public ConfigurationAppliedEventArgs(IConfigurationRoot configuration, bool isReload)
+    {
+        Configuration = configuration;
+        IsReload = isReload;
+    }
+
+    // The root that was passed to the legacy layers.
+    public IConfigurationRoot Configuration { get; }
+
+    // False when the root was just set, true when the same root was applied again after a reload.
+    public bool IsReload { get; }
+}
